When a busy live room delivers several chat messages at once, an open panel rebuilds its message board once for every message, although only the last rebuild of that frame is ever seen. Messages arriving together should cost one board refresh. Every message must still be kept in arrival order, and the board may update one frame later than it does now.

Receive_AddMessage is the path most exposed to audience size: it runs for each chat message the server relays. It appends the message to talkList and, if _UI is set, calls _UI.RefreshMessage() right away. The append is cheap. The refresh is probably not, since it takes no argument and so presumably works from the whole talkList, which the comment there says keeps growing until ClearData. When several messages are handled in one frame, all refreshes but the last produce a state that is never drawn.

Take five messages handled in frame 100 with the panel open and 200 entries already stored. At present RefreshMessage runs five times, with 201, 202, 203, 204 and 205 entries in the list. With the refresh shared, the first message records frame 100 and starts a coroutine, the other four only append, and RefreshMessage runs once in frame 101 with all 205 entries. A single message on its own still gets exactly one refresh, one frame later, plus the small cost of starting a coroutine. That is a fair price, because the gain comes precisely when the room is busy.

The obvious way to share the refresh is a boolean that says one is pending. I prefer to remember the frame number. If the coroutine were ever stopped before it resumed, a boolean would stay true and the board would never update again, whereas a stored frame number stops matching as soon as the next frame begins. Trimming talkList would also make each refresh cheaper, but it would lose messages that are kept today, so I leave the list alone. Live is a plain class, so the coroutine has to run on App.Behaviour, as the existing delayed chat message already does. Yielding null resumes in the next frame and does not depend on game time scale.

The delay opens a small window in which things can change. The panel calls both CloseUI and ClearData, so either may happen between the message and the refresh. The coroutine therefore checks _UI again when it resumes, and it skips the refresh if talkList is empty. Today this path never refreshes an empty board, because a message has always just been added, and that stays true. A message that arrives while the panel is closed is stored without starting anything, and the frame number is not recorded, so a panel opened later in that same frame can still get its refresh from the next message.

A test should pin down that several messages in one frame give one refresh with all of them present and in order, that messages in two consecutive frames give two refreshes, and that closing the panel or clearing the room before the next frame gives none. It still has to be checked that RefreshMessage draws everything new in talkList and not only the newest entry, because sharing one refresh depends on that.

@@ -59,6 +59,11 @@
     /// </summary>
     string tmpRoomName;  //幫忙暫存主播房間名稱
     /// <summary>
+    /// Frame in which the last message board refresh was queued. A frame number is kept instead of
+    /// a pending flag so that a stopped coroutine cannot block later refreshes.
+    /// </summary>
+    int messageRefreshFrame = -1;
+    /// <summary>
     /// True after creation result 0, false after join result 0; Protocol_OpenShieldList sends
     /// nothing unless it is true.
     /// </summary>
@@ -466,7 +471,23 @@
         // Messages are appended in arrival order, and the list grows until ClearData.
         talkList.Add(data);   //塞入留言表
        
-        if (_UI)
+        // All messages that arrive in the same frame share one refresh of the board.
+        if (_UI && messageRefreshFrame != Time.frameCount)
+        {
+            messageRefreshFrame = Time.frameCount;
+            App.Behaviour.StartCoroutine(RefreshMessageNextFrame());
+        }
+    }
+
+    /// <summary>
+    /// Refreshes the board once for every message added in the frame that queued it. The panel may
+    /// have been closed or the room cleared in the meantime, so both are checked again here.
+    /// </summary>
+    IEnumerator RefreshMessageNextFrame()
+    {
+        yield return null;
+
+        if (_UI && talkList.Count > 0)
         {
             _UI.RefreshMessage();   //更新留言版
         }
